The Inspector search results go stale as soon as the searched tree changes. The model presents itself as dynamic and subscribes to the tree's node added and removed events, but it ignores them. Items that appear after the search never show up, and removed items stay listed. After each such change the results should match what a fresh search with the same text would give. They should keep the same label ordering, leave results that still apply in place, and notify listeners of every result that appears or disappears, with its position.

InspectorSearchTreeModel implements ISilverTreeDynamicModel, and its constructor hooks both TreeNodeAdded and TreeNodeRemoved on the tree it searches. Both handlers have empty bodies, and the comment above the subscriptions admits that the results are a snapshot taken at construction. So the model advertises itself as dynamic and pays for the subscriptions, yet whatever matched at the start is all that Nodes ever returns.

The cause is more than two missing method bodies. The constructor runs the whole search as one chain: it walks the hierarchy, keeps the matching IInspectorSearchableNode entries, clones them and stores only the clones. Once that is done, nothing records which tree entry a clone came from, and neither the tree nor the search string is kept. Even a handler that wanted to react could not tell which result belongs to an entry that has just left the tree.

I therefore need each result to remember its source. A small private SearchMatch class holds the source, the clone and the lower-cased label used for ordering, and one list of these replaces the observable collection. I prefer that to a second list running parallel to the clones, because two lists have to be kept aligned on every insert and removal. Nodes then projects the clones out of the list and still hands back a fresh array, so callers cannot alter the model through it.

For the handlers, the obvious alternative is to take the affected node from SilverTreeNodeEventArgs and add or drop just that one. I decide against it because a change can bring or take a whole branch, and I would have to know whether the event fires once per descendant or only for the top node. Running the same search again and comparing it with the current results avoids that question. It also gives a simple rule: after any change, the results are what a new search would find.

The comparison must not rebuild everything. Cloning all matches again would replace instances that the search tree already shows, and probably lose their selection or expansion. So UpdateMatches starts from the sources found now and goes backwards through the existing matches, taking each one's source out of that list. A match whose source is not there is removed and announced with the index it had. Whatever remains in the list is new, and only those entries are cloned. Taking out one occurrence at a time also keeps the count right if the same node data sits at two places in the tree.

Take results labelled "Alpha" and "gamma", and add a tree entry that satisfies the search and whose clone is labelled "Beta". Today Nodes still returns Alpha and gamma, and no notification follows. With the new code the insertion starts at position 2, steps back past "gamma" because it sorts after "beta", and stops behind "alpha". The clone goes in at position 1 and OnNodeAdded receives that same position. If the Alpha entry then leaves the tree, the present code keeps showing it, whereas the new code removes it and passes position 0 to OnNodeRemoved.

Ordering deserves care. The first search still uses OrderBy on the lower-cased label, with a null label treated as empty, so the initial results come out in the same order as now. Later insertions use CompareTo on that same key, which is the comparison OrderBy applies to strings by default, and a new entry lands after existing entries with an equal key. Null clones are dropped in both paths, since CreateMatch returns null for them.

The subscriptions also have to move below the initial search. A handler that does real work needs the list to exist, and if walking or matching nodes ever made the tree load more children, an event could arrive before the field is assigned. With empty handlers that order was harmless.

There are costs and assumptions to check. Every tree change now walks the whole hierarchy, and the model never detaches from the tree, so an abandoned search keeps doing that work for as long as the tree lives. The approach also relies on the tree raising its events after its child nodes are updated, which the names suggest. Finally, it assumes the results appear in a separate search tree, as the cloning comment implies; if they were shown inside the searched tree, clones could match themselves. InspectorSearchNodeModel builds the model from a tree and a search string, and that construction needs no change.

A test should add a matching entry between two existing results and check Nodes, the event and its position, then remove an entry and check the same. It should also add an entry that does not match and expect no event, and confirm that surviving results are the same instances before and after a change. A branch with several matches, added and then removed, would confirm that each result is announced exactly once.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,40 +19,88 @@
 	/// </summary>
 	public sealed class InspectorSearchTreeModel : ISilverTreeDynamicModel
 	{
-		private ObservableCollection<ISilverNodeModel> nodes;
+		private readonly SilverTree tree;
+		private readonly String searchString;
+		private readonly List<SearchMatch> matches;
 
 		/// <summary>
 		/// Instantiates a new <see cref="InspectorSearchTreeModel"/>.
 		/// </summary>
 		public InspectorSearchTreeModel(SilverTree tree, String searchString)
 		{
-			// Both handlers are empty, so the search results are a snapshot taken at construction
-			// and do not track later tree changes.
-			tree.TreeNodeAdded += OnTreeNodeAdded;
-			tree.TreeNodeRemoved += OnTreeNodeRemoved;
+			this.tree = tree;
+			this.searchString = searchString;
 
 			// Matches are cloned rather than reused so the search tree has its own node instances;
 			// null clones are dropped and the rest are ordered case-insensitively by label, with a
 			// null label sorting as empty.
-			this.nodes = new ObservableCollection<ISilverNodeModel>(
-				tree.RootNode.ExpandHierarchy(n => n.ChildNodes)
-					.Select(n => n.NodeData)
-					.OfType<IInspectorSearchableNode>()
-					.Where(sn => sn.IsMatch(searchString))
-					.Select(sn => sn.Clone())
-					.Where(n => n != null)
-					.OrderBy(n => (n.Label ?? String.Empty).ToLowerInvariant())
-			);
+			this.matches = FindSources()
+				.Select(sn => CreateMatch(sn))
+				.Where(m => m != null)
+				.OrderBy(m => m.SortKey)
+				.ToList();
+
+			// The handlers work on the matches, so subscribe only once those exist.
+			tree.TreeNodeAdded += OnTreeNodeAdded;
+			tree.TreeNodeRemoved += OnTreeNodeRemoved;
 		}
 
 		private void OnTreeNodeAdded(object sender, SilverTreeNodeEventArgs args)
 		{
-
+			UpdateMatches();
 		}
 
 		private void OnTreeNodeRemoved(object sender, SilverTreeNodeEventArgs args)
 		{
+			UpdateMatches();
+		}
 
+		private List<IInspectorSearchableNode> FindSources()
+		{
+			return tree.RootNode.ExpandHierarchy(n => n.ChildNodes)
+				.Select(n => n.NodeData)
+				.OfType<IInspectorSearchableNode>()
+				.Where(sn => sn.IsMatch(searchString))
+				.ToList();
+		}
+
+		private static SearchMatch CreateMatch(IInspectorSearchableNode source)
+		{
+			var node = source.Clone();
+			if (node == null)
+				return null;
+
+			string sortKey = (node.Label ?? String.Empty).ToLowerInvariant();
+			return new SearchMatch { Source = source, Node = node, SortKey = sortKey };
+		}
+
+		private void UpdateMatches()
+		{
+			// Sources that already have a match are taken out, which leaves only the new ones.
+			List<IInspectorSearchableNode> newSources = FindSources();
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				SearchMatch match = matches[i];
+				if (!newSources.Remove(match.Source))
+				{
+					matches.RemoveAt(i);
+					OnNodeRemoved(match.Node, i);
+				}
+			}
+
+			foreach (IInspectorSearchableNode source in newSources)
+			{
+				SearchMatch match = CreateMatch(source);
+				if (match == null)
+					continue;
+
+				int position = matches.Count;
+				while (position > 0 && matches[position - 1].SortKey.CompareTo(match.SortKey) > 0)
+					position--;
+
+				matches.Insert(position, match);
+				OnNodeAdded(match.Node, position);
+			}
 		}
 
 		#region Events
@@ -91,8 +139,16 @@
 		public ISilverNodeModel[] Nodes
 		{
 			// Returns a copy, so callers cannot change the model's collection through this array.
-			get { return nodes.ToArray(); }
+			get { return matches.Select(m => m.Node).ToArray(); }
 		}
 		#endregion
+
+		// Ties a search result to the node in the searched tree that it was cloned from.
+		private sealed class SearchMatch
+		{
+			public IInspectorSearchableNode Source { get; set; }
+			public ISilverNodeModel Node { get; set; }
+			public string SortKey { get; set; }
+		}
 	}
 }
